When several connections are calculated in one go, the first one that fails ends the whole run. The remaining connections are never calculated, and the selection and active item are not refreshed, so even the finished results may not show.

A failing connection should not stop the others. The view should be refreshed after every run, and the status message should say how many connections were calculated if any failed. Errors must still reach the caller: a single one unchanged, several together in an `AggregateException`. A cancelled calculation should still end the run.

The batch version of `RunCalculation` puts a single `try` around its whole `foreach`. Any exception from one connection point therefore leaves the loop, and the `catch` posts `ApplicationThemeAction(false)` and rethrows. That does keep the application from staying in its calculating theme. It also means that one bad connection decides the fate of every connection after it.

The rethrow has a second effect. The code that posts the selection update and the `RefreshItemAction` comes after the `catch`, so a failed run never reaches it. Results that were already written for earlier items are on disk, but nothing tells the view to show them. The user probably sees a run that ended with an error and has to reselect items to find out what succeeded.

Take three connection points, where the second one makes `CalculateConnectionWithHiddenOutputAsync` throw. Under the present lines the first is calculated and stored, the second has had `RemoveResults` called on it and gets nothing new, and the third is never touched. Only the theme reset is posted. With the new loop the third is calculated as well, the selection and refresh are dispatched together with the theme reset, and the status message reads "Calculated 2 of 3 connections." The caller still receives the exception of the second item.

The cause is the scope of the `try`, so I move it inside the loop, where it covers exactly one connection point. Each failure goes into a list and the loop carries on. The body for one item moves into a private method, `CalculateConnectionPointAsync`. The loop then only deals with counting and failures, and the method only deals with the order of deleting, calculating, writing and reading the metadata again.

Simply swallowing the exceptions and relying on the status text would be shorter, but callers that await the action today learn about a failure through the exception, and that has to remain. Throwing after the posting call gives both: the view is brought up to date and the error still surfaces. For exactly one failure I rethrow through `ExceptionDispatchInfo`, so the caller gets the same exception object with its original stack trace. A handler that catches a specific type keeps working in that case.

With two or more failures there is no single right exception to pick. Throwing only the first would hide the others, so I use an `AggregateException` over the list. This is a visible difference for callers: if items two and three of three both fail, the present code throws the exception of item two and never tries item three, whereas the new code throws one `AggregateException` with two inner exceptions. A caller that filters on a concrete type probably needs a look for that case.

Cancellation needs its own treatment. If the calculation is cancelled, an `OperationCanceledException` comes out of the `await`, and today that ends the loop like any other exception. Going on to the next item after someone has cancelled would be the wrong reading of "continue on failure". I therefore catch it separately, record it and break out of the loop. If it is the only recorded exception it is rethrown as itself, so the returned task still ends the way a cancelled one does.

Because cancellation leaves items untried, a message that counts failures would be misleading. I count the items that completed instead. If the first of five completes and the second is cancelled, the text is "Calculated 1 of 5 connections.", which is true without claiming that four failed. An item whose calculation returns no checks still counts as calculated, since nothing went wrong with it. The message appears only when something was recorded, so a clean run keeps the status that `SetStatusMessage("")` set at the start.

The message needs a total, so the lazy query has to become a list. Where that happens matters. At present the query is evaluated by the `foreach` inside the `try`, so an exception from `GetIsConnectionType` still leads to a theme reset. If I called `ToList` after `ApplicationThemeAction(true)` but outside any `try`, such an exception would leave the theme switched on. I build the list before the theme is dispatched instead, so if the query throws, the theme has never changed.

The metadata of a failed item also deserves attention. `RemoveResults` runs before the calculation, so by the time an exception arrives the earlier results are gone, yet the present code skips the second `GetProjItemMetaData` call with `true`. That did little harm while a failed run refreshed nothing, but now the view is refreshed afterwards and could be fed data that still describes the deleted results. The new method puts that call in a `finally`, so it happens for failed items too.

That brings in a further case: the calculation succeeds but `CreateConnectionResults` throws partway through writing. An incomplete results file could then be picked up by the metadata call in the `finally`. The `catch` in the new method therefore calls `RemoveResults` again before rethrowing. For a calculation that failed before anything was written this should find nothing to delete, though it is worth confirming that the call is harmless then. If the metadata call itself throws in the `finally`, its exception replaces the first one. The item still counts as failed, so I accept that.

The write step can also fail on its data. `CreateConnectionResults` needs at least one entry in `ConnectionCheckRes`, and the guard before it looks at `GetCheckResults().Count`. If those two ever disagree, the exception now costs one item instead of the rest of the batch. I keep the guard's meaning as it is and only fold the null check and the count check into one condition.

The status message is set inside the posted delegate, after the dispatch. That delegate is already the route to the message loop of the project view control, so the text is set in the same place as the theme reset and cannot prevent it. The captured count and list no longer change once the loop has ended, so it makes no difference whether the delegate runs immediately or later. The items are still calculated one at a time with the same kind of `await`, because running them in parallel would be a separate decision about the calculation service.

A test should use fakes for both services and a delegate that runs its callback directly. With three items and a failing second one, it should pin that the third is calculated, that the theme ends on `false`, that the message is the one above and that the very same exception instance comes out. Two failures should give an `AggregateException` with two inner exceptions in item order. A cancelled second item should leave the third without a calculation call, and a clean run should set no message beyond the initial one.

@@ -5,7 +5,8 @@
  * and serializes the first check result when any checks come back. It then fetches the item
  * metadata again with the last argument set to true. An ApplicationThemeAction(true) is dispatched
  * before the work, and ApplicationThemeAction(false) is dispatched afterwards through the supplied
- * send-or-post delegate, along with a selection update.
+ * send-or-post delegate, along with a selection update. In a run over several items, a failing item
+ * does not stop the others; the failures are thrown after the selection update has been posted.
  */
 using CI.Common.Store.Actions;
 using CI.DataModel;
@@ -25,6 +26,7 @@
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -98,7 +100,9 @@
 		}
 
 		/// <summary>
-		/// Run calculation on project items
+		/// Run calculation on project items. An item that fails does not stop the others, but a
+		/// cancelled calculation ends the run. A single failure is rethrown at the end as it is,
+		/// several are thrown as one <see cref="AggregateException"/>.
 		/// </summary>
 		/// <param name="items">Project items</param>
 		/// <returns></returns>
@@ -111,43 +115,35 @@
 			{
 				var state = getState();
 
+				// The query is evaluated before the theme is switched, so an exception thrown by it
+				// leaves the theme untouched.
+				List<IConnectionPoint> connectionPoints = items.OfType<IConnectionPoint>().Where(cp => cp.GetIsConnectionType()).ToList();
+
 				dispatch(new ApplicationThemeAction(true));
 				moduleService.SetStatusMessage("");
 
-				// The query is lazy and is evaluated by the foreach below.
-				var connectionPoints = items.OfType<IConnectionPoint>().Where(cp => cp.GetIsConnectionType());
-				try
-				{
+				int calculated = 0;
+				List<Exception> failures = new List<Exception>();
+
 				// Items are calculated one at a time, and each calculation is awaited before the
 				// next starts.
 				foreach (IConnectionPoint cp in connectionPoints)
 				{
-                    IIdeaProject nextProject = state.PrideZaProject();
-					ProjItemConnectionData itemData = moduleService.GetProjItemMetaData(nextProject, cp, false) as ProjItemConnectionData;
-					RemoveResults(itemData);
-
-                    ConnectionResultsData res = await connHiddenCalcService.CalculateConnectionWithHiddenOutputAsync(itemData.ConnectionFile);
-					if (res != null)
-					{
-						if (res.GetCheckResults().Count > 0)
-						{
-							CreateConnectionResults(itemData, res);
-						}
-					}
-
-					moduleService.GetProjItemMetaData(state.PrideZaProject(), cp, true);
-                }
-				}
-				catch
-				{
-					// On any exception the theme is reset through the posting delegate and the
-					// exception is rethrown, so the remaining items are skipped and no selection
-					// update is posted.
-					synchronizationContextSendOrPost(o =>
-					{
-						dispatch(new ApplicationThemeAction(false));
-					}, null);
-					throw;
+					try
+					{
+						await CalculateConnectionPointAsync(state, cp, moduleService, connHiddenCalcService);
+						calculated++;
+					}
+					catch (OperationCanceledException e)
+					{
+						// A cancelled calculation ends the run, the remaining items are skipped.
+						failures.Add(e);
+						break;
+					}
+					catch (Exception e)
+					{
+						failures.Add(e);
+					}
 				}
 
                 // The selection is cloned from the state captured before the loop, not from the
@@ -170,8 +166,57 @@
 					dispatch(new ConditionalAction(() => state.SelectedItems?.Count > 0, () => new UpdateSelectionAction(selList, null, null))
 						.Then(new RefreshItemAction(state.Project.ActiveItem))
 						.Then(new ApplicationThemeAction(false)));
+
+					if (failures.Count > 0)
+					{
+						moduleService.SetStatusMessage($"Calculated {calculated} of {connectionPoints.Count} connections.");
+					}
 				}, null);
+
+				// A single failure keeps its type and stack trace.
+				if (failures.Count == 1)
+				{
+					ExceptionDispatchInfo.Capture(failures[0]).Throw();
+				}
+
+				if (failures.Count > 1)
+				{
+					throw new AggregateException(failures);
+				}
 			};
+		}
+
+		/// <summary>
+		/// Calculates one connection point and writes its results when any checks come back. The
+		/// metadata is read again even after a failure, because the earlier results are already
+		/// deleted by then.
+		/// </summary>
+		private static async Task CalculateConnectionPointAsync(State state,
+			IConnectionPoint cp,
+			IModuleService moduleService,
+			IConnHiddenCalcService connHiddenCalcService)
+		{
+			ProjItemConnectionData itemData = moduleService.GetProjItemMetaData(state.PrideZaProject(), cp, false) as ProjItemConnectionData;
+			RemoveResults(itemData);
+
+			try
+			{
+				ConnectionResultsData res = await connHiddenCalcService.CalculateConnectionWithHiddenOutputAsync(itemData.ConnectionFile);
+				if (res != null && res.GetCheckResults().Count > 0)
+				{
+					CreateConnectionResults(itemData, res);
+				}
+			}
+			catch
+			{
+				// An incomplete results file must not be picked up by the metadata below.
+				RemoveResults(itemData);
+				throw;
+			}
+			finally
+			{
+				moduleService.GetProjItemMetaData(state.PrideZaProject(), cp, true);
+			}
 		}
 
 		private static void CreateConnectionResults(ProjItemConnectionData itemData, ConnectionResultsData res)
